The trie can say whether an exact path is stored and can list every stored path, but it cannot answer which stored paths begin with a given sequence. Callers who want that must enumerate everything and filter it themselves. Please offer this lookup directly, visiting only the relevant branch. A stored path equal to the sequence counts, and an unknown sequence gives nothing. Existing results must not change.

Contains already does the first half of what is needed. It starts at _rootNode, follows one edge per element, returns false as soon as an edge is missing, and otherwise reports whether the node it reached is terminal. The node itself is then thrown away. Paths has the second half, a stack-based walk, but it always pushes _rootNode first. So a caller who wants the stored paths under some beginning has to take all of Paths() and compare each list element by element, although the structure already groups those paths under a single node.

I split the two halves so that they can be combined. The edge-following moves into a private FindNode, which returns the node reached or null when an edge is missing. Contains becomes a null check plus IsTerminal. The walk moves into a private PathsFrom that takes its starting node, and Paths calls it with _rootNode. The new public method, PathsStartingWith, finds the node and walks from there. A Where over Paths() would be shorter, but it would visit every branch and gain nothing from the trie. Copying the edge loop into a new method would leave one more version of the same descent to maintain.

Take a trie holding "a", "ab" and "b". Today the only way to get everything beginning with "a" is to enumerate all three paths and discard "b". With the new method, FindNode stops at the node for a, and the walk from there gives "a" and "ab" without touching the b branch. Asking for "abb" fails on the third element, so FindNode returns null and the sequence is empty. Contains keeps its answers: "ab" is still true, and "abb" is still false, now through the null check instead of the early return.

The case that needs care is a sequence that leads to a node where no path ends. If only "ab" is stored, FindNode for "a" returns a real node that is not terminal. Contains must still say false there, which is why it tests IsTerminal as well as null, while the new lookup must return "ab". An empty sequence never enters the loop, so it yields the root and therefore the same paths as Paths(). I write the new method as an iterator, so the descent happens when the result is enumerated rather than when the method is called. Paths stays deferred too, because PathsFrom is itself an iterator.

Existing callers need no changes, since the signatures of Contains and Paths are the same. Tests should pin down a sequence that is itself stored, one that is only an inner node, one that is unknown, and the empty one. They should compare results as sets, because the comment on Paths promises no insertion order. The present checks that "ab" is contained and "abb" is not already guard the reworked Contains, and I would add one for an inner node.

@@ -46,12 +46,20 @@
     }
     public bool Contains(IEnumerable<T> path)
     {
+      var node = FindNode(path);
+      return node != null && node.IsTerminal;
+    }
+    /// <summary>
+    /// Returns the node at the end of a path, terminal or not, or null if the path leaves the trie.
+    /// </summary>
+    private Node FindNode(IEnumerable<T> path)
+    {
       var node = _rootNode;
       // Follow edges along a path looking for failures
       foreach (var kvp in path)
         if (!node.Edges.TryGetValue(kvp, out node))
-          return false;
-      return node.IsTerminal;
+          return null;
+      return node;
     }
     public IEnumerable<IReadOnlyList<T>> PathPrefixes(IEnumerable<T> path)
     {
@@ -86,10 +94,22 @@
     /// Depth-first, in dictionary enumeration order rather than insertion order. Calling Add while
     /// this is being enumerated changes an Edges dictionary that is being read, and throws.
     /// </summary>
-    public IEnumerable<IReadOnlyList<T>> Paths()
+    public IEnumerable<IReadOnlyList<T>> Paths() => PathsFrom(_rootNode);
+    /// <summary>
+    /// Finds all paths in the trie which begin with the given prefix, including a path equal to the prefix.
+    /// With paths [a], [a, b] and [b], the prefix [a] yields [a] and [a, b]. An empty prefix yields every path.
+    /// </summary>
+    public IEnumerable<IReadOnlyList<T>> PathsStartingWith(IEnumerable<T> prefix)
+    {
+      var node = FindNode(prefix);
+      if (node == null) yield break;
+      foreach (var path in PathsFrom(node))
+        yield return path;
+    }
+    private static IEnumerable<IReadOnlyList<T>> PathsFrom(Node start)
     {
       var stack = new Stack<Node>();
-      stack.Push(_rootNode);
+      stack.Push(start);
       while (stack.Count > 0)
       {
         var node = stack.Pop();
